Our plot model attaches views by finding the OxyPlot base implementation through its name and its private visibility. If the library declares that member differently, the lookup silently finds nothing and attaching a view fails with a null reference. Errors raised by the base attach also arrive wrapped in a reflection exception. Make the hand-over to the base independent of how it is declared, and let its own exceptions reach the caller directly. Switching views must still detach first.

The class depends on one thing: reaching the base implementation of `IPlotModel.AttachPlotView` from its own re-implementation. Today it gets there by listing the non-public instance methods declared on `BASE_TYPE`, keeping those that are both final and private, and taking the first whose name ends with `AttachPlotView`. That describes how an explicit interface implementation usually looks in metadata, not what it is. `FirstOrDefault` then turns a failed guess into a null field, and nothing complains until a view is attached. The existing summary admits as much.

The second weakness is `MethodInfo.Invoke`. Anything the base method throws comes out as a `TargetInvocationException`, with the real error one level down in `InnerException`. A handler written for the library's own exception type would not catch it, and the arguments travel in an untyped `object[]`, so the compiler checks nothing about them.

What I actually want to ask the runtime is which method `PlotModel` supplies for this interface member, and `GetInterfaceMap` answers exactly that. It returns two parallel arrays, so the index of `AttachPlotView` among the interface methods is also the index of its implementation. I could widen the binding flags and loosen the name filter instead, but that only trades one guess for a broader one. Calling through the interface on `this` is no option either, because it would land in the re-implementation again and recurse. From the mapped method I build an `Action<PlotModel, IPlotView>`, which takes the instance as its first argument, so one static delegate serves all models and both call sites become ordinary typed calls.

Take a base method with the metadata name `OxyPlot.IPlotModel.AttachPlotView`, private and final: the present filter finds it, and so does the map. Now suppose a library version implements it as a public method named plainly `AttachPlotView`. The present lookup excludes it through `BindingFlags.NonPublic` and `IsPrivate`, the field is null, and the first attach throws a `NullReferenceException`. With the map the same method is found and the attach goes through. Likewise, if the base throws an `InvalidOperationException`, the caller gets a `TargetInvocationException` today and will get the `InvalidOperationException` itself.

The attach sequence has to stay as it is. With a view A already attached and a different view B coming in, the base receives null and then B, now through a conditional detach followed by one shared attach, which makes the early return unnecessary. When the condition does not hold, the base is called once with whatever was passed. If the detach throws, the attach is still not reached. `OxyPlotWrapper` creates the model with the parameterless constructor and exposes it as a `PlotModel`, so it needs no change. Code elsewhere that catches `TargetInvocationException` around an attach would notice the difference; I think that is unlikely, but it should be checked.

A test should attach a first stub view, then a second, through `IPlotModel`, and assert that `PlotView` ends up as the second. Re-attaching the same view and detaching with null deserve a case each. If the base can be made to throw with a stub, the test should pin the exact exception type. With LINQ and the named reflection types gone from the lookup, their two using directives have no purpose left and go as well.

@@ -1,6 +1,4 @@
 using System;
-using System.Linq;
-using System.Reflection;
 using OxyPlot;
 
 namespace Visualization.App.ViewModel.SubContent.TrendSystem.OxyPlot
@@ -16,18 +14,23 @@
     public class ViewResolvingPlotModel : PlotModel, IPlotModel
     {
         /// <summary>
-        /// Gets PlotModel's private explicit AttachPlotView by reflection. It is null if no
-        /// matching method exists, and the calls below then throw.
+        /// PlotModel's own implementation of AttachPlotView, which cannot be called by name from here. <br />
+        /// Takes the model as first argument, so that one delegate serves all instances.
         /// </summary>
-        private static readonly Type BASE_TYPE = typeof(ViewResolvingPlotModel).BaseType;
-        private static readonly MethodInfo BASE_ATTACH_METHOD = BASE_TYPE.GetMethods(BindingFlags.NonPublic |
-                                                                                     BindingFlags.Instance |
-                                                                                     BindingFlags.DeclaredOnly)
-                                                                         .Where(methodInfo => methodInfo.IsFinal &&
-                                                                                              methodInfo.IsPrivate)
-                                                                         .FirstOrDefault(methodInfo => methodInfo.Name
-                                                                                                                 .EndsWith(nameof(IPlotModel.AttachPlotView),
-                                                                                                                           StringComparison.Ordinal));
+        private static readonly Action<PlotModel, IPlotView> BASE_ATTACH = BindBaseAttach();
+
+        /// <summary>
+        /// Looks the implementation up through the interface map, so neither its name nor its visibility matters.
+        /// </summary>
+        private static Action<PlotModel, IPlotView> BindBaseAttach()
+        {
+            var mapping = typeof(PlotModel).GetInterfaceMap(typeof(IPlotModel));
+            var index = Array.FindIndex(mapping.InterfaceMethods,
+                                        methodInfo => methodInfo.Name == nameof(IPlotModel.AttachPlotView));
+
+            return (Action<PlotModel, IPlotView>)mapping.TargetMethods[index]
+                                                        .CreateDelegate(typeof(Action<PlotModel, IPlotView>));
+        }
 
         /// <summary>
         /// Re-implements the interface method, so OxyPlot's calls come here first.
@@ -42,12 +45,10 @@
                 previousView is not null &&
                 !previousView.Equals(plotView))
             {
-                BASE_ATTACH_METHOD.Invoke(this, new object[] { null });
-                BASE_ATTACH_METHOD.Invoke(this, new object[] { plotView });
-                return;
+                BASE_ATTACH(this, null);
             }
 
-            BASE_ATTACH_METHOD.Invoke(this, new object[] { plotView });
+            BASE_ATTACH(this, plotView);
         }
     }
 }
